Tests that post work to the fixture's stand-in UI thread cannot wait for that work to finish. If a posted action throws, the loop quietly stops and every later post is lost. Tests need to wait for posted work to finish and see any failure.

The fixture registers a UI thread whose posts go into an unbounded channel. One background task drains that channel in order, calling each action directly inside `await foreach`. That gives the ordering the app's UI thread gives. It does not tell a test when the work it caused has actually run, so a test checking the state afterwards can only guess or poll. Worse, if one posted action throws, the exception leaves the `await foreach`, the `Task.Run` task faults and nobody observes it. From then on every `TryWrite` still succeeds, but nothing reads the channel. A later test in the collection would then wait for UI work that never comes, far from the real fault.

I want a method a test can await that finishes once everything posted so far has run. It should fail with the first exception any posted work threw. The simplest way that keeps the ordering is to post a marker action onto the same channel. Because the channel has a single reader and runs actions in order, the marker runs only after everything written before it. The marker completes a `TaskCompletionSource`. I create it with `RunContinuationsAsynchronously` so the awaiting test does not carry on inside the UI loop and block it. Polling the channel's count is not enough, because an item can be read and still be running.

The loop itself has to survive a throwing action. I catch the exception there, keep the first one in a field and carry on with the next action. That field is read and written only on the loop, so it needs no locking. If the channel has already been completed in `Dispose`, `TryWrite` returns false, and the wait then fails with `ObjectDisposedException` rather than hanging.

Take an example where an action throws `InvalidOperationException` and the next post sets a flag. Today the flag is never set and the loop is dead for the rest of the collection. With the change the flag is set, and awaiting the new wait afterwards throws that `InvalidOperationException`. With no failing work, the wait simply completes after the last queued action.

@@ -26,11 +26,33 @@
         UiThread.Register(() => true, action => _ui.Writer.TryWrite(action));
         _ = Task.Run(async () =>
         {
-            await foreach (var action in _ui.Reader.ReadAllAsync()) action();
+            await foreach (var action in _ui.Reader.ReadAllAsync())
+            {
+                try { action(); }
+                catch (Exception e) { _failure ??= e; }
+            }
         });
         AppPaths.Root = Dir;
         AppSettings.Set("api_key", Panel.ApiKey);
         AppSettings.Set("provision_endpoint", Panel.Endpoint);
+    }
+
+    private Exception? _failure;
+
+    /// <summary>
+    /// Completes once everything posted to the UI thread so far has run, and fails with the first
+    /// exception posted work threw, so a test can check what that work did without polling.
+    /// </summary>
+    public Task UiIdle()
+    {
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (!_ui.Writer.TryWrite(() =>
+            {
+                if (_failure is { } e) done.TrySetException(e);
+                else done.TrySetResult();
+            }))
+            done.TrySetException(new ObjectDisposedException(nameof(ProtectFixture)));
+        return done.Task;
     }
 
     public void Dispose()
